The connection test and the file delete each spell out the same delete call in full: client, request, bucket, send. They differ only in the object key. If the way objects are deleted ever changes, one copy can be missed, and the connection test would then no longer exercise what a real delete does. Have the delete described once, with results and failures unchanged for callers.

TestConnect and DeleteFile contain the same sequence. Each gets an ObsClient from CreateObsClient, builds a DeleteObjectRequest with connArgs.Bucket as the bucket, sends it with cosClient.DeleteObject and returns true. The only value that differs is ObjectKey: the fixed "mykingdee.txt" in the connection test and file.FileUrl in the real delete. The connection test is only useful while it sends the same kind of request as the delete it stands in for, and right now nothing but careful copying keeps the two alike.

I put the shared sequence in a private DeleteObject method that takes the connection arguments and an object key, and let both public methods call it. The obvious alternative is to have TestConnect call DeleteFile, but then it has to make up a CloudFile just to carry one string, and a connection check would depend on a type it has no use for. A plain key is all the request needs. I also leave return true in the public methods: the helper has no outcome to report beyond completing or throwing, so void says that honestly, and each caller keeps its own meaning of success.

With Bucket "files", TestConnect today sends BucketName "files" and ObjectKey "mykingdee.txt", and with the helper it sends exactly that pair. For a CloudFile whose FileUrl is "docs/a.pdf", DeleteFile today sends "files" and "docs/a.pdf", and the helper receives that key and sends the same two values. Both calls still get a client from CreateObsClient each time, and an exception from the client or the request passes straight through the helper to the public method, where failures are logged and passed on as the comment in DeleteFile describes.

One ordering detail shifts. DeleteFile now reads file.FileUrl before the client is created, where today it reads it afterwards, while filling in the request. For a real CloudFile this makes no difference. For a null file the result is still a NullReferenceException raised at the same level of DeleteFile, only before a client has been made rather than after. I accept that, because a null file is never a valid delete and the exception type stays the same. The public signatures do not move, so nothing that calls them has to change.

A test against a scratch bucket should pin down that DeleteFile removes the object named by FileUrl and leaves a neighbouring key alone, that TestConnect returns true with good arguments, and that both still throw when the credentials are wrong. The pairing of key and method is the one thing that could be mixed up here, so the neighbouring key check matters most. The helper goes next to CreateObsClient, which it relies on, so the private client plumbing sits together.

@@ -34,15 +34,7 @@
         {
             try
             {
-                ObsClient cosClient = CreateObsClient(connArgs);
-
-                DeleteObjectRequest deleteObjectRequest = new DeleteObjectRequest()
-                {
-                    BucketName = connArgs.Bucket,
-                    ObjectKey = "mykingdee.txt"
-                };
-
-                cosClient.DeleteObject(deleteObjectRequest);
+                DeleteObject(connArgs, "mykingdee.txt");
 
                 return true;
             }
@@ -167,15 +159,7 @@
             {
                 // FileUrl is used as the object key to delete. Success is reported as true, and
                 // failures propagate after logging.
-                ObsClient cosClient = CreateObsClient(connArgs);
-
-                DeleteObjectRequest deleteObjectRequest = new DeleteObjectRequest()
-                {
-                    BucketName = connArgs.Bucket,
-                    ObjectKey = file.FileUrl
-                };
-
-                cosClient.DeleteObject(deleteObjectRequest);
+                DeleteObject(connArgs, file.FileUrl);
 
                 return true;
             }
@@ -309,6 +293,23 @@
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Deletes one object key from the configured bucket. Exceptions are left to the calling
+        /// public method, which logs and rethrows them.
+        /// </summary>
+        private void DeleteObject(HuaWeiObsServiceArgs connArgs, string objectKey)
+        {
+            ObsClient cosClient = CreateObsClient(connArgs);
+
+            DeleteObjectRequest deleteObjectRequest = new DeleteObjectRequest()
+            {
+                BucketName = connArgs.Bucket,
+                ObjectKey = objectKey
+            };
+
+            cosClient.DeleteObject(deleteObjectRequest);
         }
 
         private ObsClient CreateObsClient(HuaWeiObsServiceArgs connArgs)
